The appointment card always opens 10 pixels to the right of the pointer, with its top at the pointer. When the pointer is over an appointment near the right or bottom edge of the screen, part of the card ends up off-screen. Late-evening slots in the rightmost column are a typical case, and so is a card made tall by long notes. The user then cannot read the provider, the date or the notes. The card should always stay inside the visible working area of the screen the pointer is on, while still sitting beside the pointer rather than on top of the hovered appointment.

Today `Show(int x, int y)` ends by setting `Bounds = new Rectangle(x + 10, y, size.Width, size.Height)`. `size` is whatever `DrawBackground` last recorded: 300 pixels wide, and as tall as the header rows plus the measured notes. Nothing compares that rectangle with the screen. The position depends only on the point, so the card's right and bottom edges can land anywhere past the display. The callers pass `location.X` and `location.Y` straight through after loading. Because `Bounds` on a top-level form is in screen coordinates, those values are probably screen coordinates already.

Here is a concrete case. The working area is 0,0 to 1920,1040, the card is 300 by 175, and the point is (1700, 950). The present code gives Bounds (1710, 950, 300, 175). The right edge is at 2010, so 90 pixels are cut off. The bottom is at 1125, so another 85 pixels are lost, and with them all of the notes. A point in the middle of the screen such as (500, 300) gives (510, 300, 300, 175), and that is fine. I want the second case unchanged and the first case repaired.

I will put the placement in a small private static helper, `PlaceOnScreen(x, y, cardSize)`. It returns the rectangle, and `Show` assigns it to `Bounds`. Keeping it separate from `Show` leaves the show-without-activation part alone and gives the geometry one place to live. The helper takes the working area from `Screen.FromPoint(new Point(x, y))`. That makes it work across several monitors: the card is fitted to the monitor the pointer is on, not the primary one. For a point that lies on no monitor, `Screen.FromPoint` falls back to the nearest screen, so no case is left unhandled. I use the working area rather than the full bounds so the card does not slide under the taskbar.

For the horizontal direction, I flip rather than clamp. If `left + cardSize.Width` exceeds `workingArea.Right`, the card moves to the other side of the point: `x - CursorOffset - cardSize.Width`. Simply shifting it left by the overflow would work too, but then the card could slide over the point itself. It would cover the appointment being hovered and could sit under the mouse. Flipping keeps the same 10-pixel gap, only on the left. The comparison is strict because `Rectangle.Right` is exclusive: a card whose right edge lands exactly on `workingArea.Right` still fits and is not flipped.

For the vertical direction, I move the card up only as far as needed: `workingArea.Bottom - cardSize.Height`. I do not flip it to end at `y`. The horizontal gap already keeps the card beside the pointer, so raising it cannot cover the point. Staying as low as possible also keeps the card's top close to the hovered appointment.

After both checks, the helper pushes `left` and `top` back to at least `workingArea.Left` and `workingArea.Top` using `Math.Max`. This matters for two cases. One is a point so close to the left edge, after a flip on a narrow screen, that the flipped card would start off-screen. The other is a card taller than the whole working area because of very long notes. In that case the top-left corner stays visible, and the patient name and header rows stay readable. The bottom of the notes may still be cut off, which is the least bad outcome without scrolling.

The literal 10 becomes a named constant, `CursorOffset`. It is now used twice, once on each side of the point, and both uses must stay in step. The new constant sits with the other constants at the top of the class. I am not using the existing `SetWindowPos` import and its `HWND_TOPMOST` and `SWP_NOACTIVATE` constants, even though they suggest a native way to place the window. The comment in `Show` says those user32 calls are missing under Mono and that the managed calls do the same job. Screen geometry through `System.Windows.Forms.Screen` is managed too, and that namespace is already imported, so no new import is needed.

Under the new code, the first example becomes: 1710 + 300 = 2010 > 1920, so `left` = 1700 − 10 − 300 = 1390. Then 950 + 175 = 1125 > 1040, so `top` = 1040 − 175 = 865. The result is Bounds (1390, 865, 300, 175), fully on screen, with the card's right edge 10 pixels left of the point. The second example is untouched: 510 + 300 = 810 and 300 + 175 = 475 are both inside, so it stays (510, 300, 300, 175). Callers that never get near an edge see exactly what they see today.

The state coupling the comments describe becomes a little more important. `Show` still uses the size from the last draw, and after a failed load that is still the previous card's size, as the field's comment says. The edge test now uses that same size, so the window and the check always agree. The fit is only right for the current card if loading came first, and the callers do that. I will update the field comment and the class header comment to say the size also drives the screen-edge decision. The `Show` summary and the inline comment that says the card "sits 10 pixels right of the given point" would become false, so I will reword them.

Calling `Show` again while the card is visible still only moves and resizes it. It now also re-runs the edge check each time. When the pointer moves toward an edge over the same appointment, the card flips at the moment it would overflow rather than staying half off-screen. `Show()` is still called before `Bounds` is set, and showing without activation is untouched.

A test should pin down a few cases. A point well inside the working area must give exactly `x + 10, y`. A point whose card would overflow only on the right must move left by width plus 20 relative to the old position, with `top` unchanged. A point overflowing only at the bottom must keep `left` and end exactly at `workingArea.Bottom`. A card exactly touching the right edge must not flip. A card taller than the working area must have its top at `workingArea.Top`. Since the helper reads the real screen, the points should be built relative to `Screen.PrimaryScreen.WorkingArea` so the test holds on any display.

@@ -2,9 +2,10 @@
  * Shows a borderless, non-activating, topmost card with one appointment's details. LoadAppointment
  * fetches the appointment's joined patient, provider and category row through LoadAppointmentCore,
  * and DrawBackground paints it into a bitmap that becomes the form's BackgroundImage. Show(x, y)
- * then places the window using the size recorded by the last drawing. AppointmentId and the size
+ * then places the window using the size recorded by the last drawing, moving it to the left of the
+ * point or up when it would otherwise run past the edge of the screen. AppointmentId and the size
  * field carry state between these calls, so loading has to come before showing for the window to
- * fit the card.
+ * fit the card and for the screen-edge check to use the right size.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -31,6 +32,12 @@
         private const uint SWP_NOACTIVATE = 0x0010;
 
         /// <summary>
+        /// Horizontal gap between the given point and the near edge of the card, on whichever
+        /// side of the point the card ends up.
+        /// </summary>
+        private const int CursorOffset = 10;
+
+        /// <summary>
         /// Holds the id of the last appointment loaded without an exception. Clear sets it to 0, so
         /// the next LoadAppointment queries again even for the same id.
         /// </summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Starts at the constructor's 100x100 size and is replaced only by DrawBackground. After a
-        /// failed load it still holds the last card's size, which Show then uses.
+        /// failed load it still holds the last card's size, which Show then uses both for the window
+        /// size and for deciding whether the card fits on the screen.
         /// </summary>
         private Size size = new Size(100, 100);
         private readonly Font fontPatient = new Font("Segoe UI", 9.0f, FontStyle.Bold);
@@ -259,12 +267,39 @@
         }
 
         /// <summary>
+        /// Works out where a card of the given size goes for the point (x, y). By default it sits
+        /// CursorOffset pixels right of the point with its top at y. If that would cross the right
+        /// edge of the working area of the screen that contains the point, the card moves to the
+        /// left of the point instead, keeping the same gap. If it would cross the bottom edge, it
+        /// moves up just far enough to end at that edge. Finally it is pushed back inside the left
+        /// and top edges, so a card larger than the working area keeps its top-left corner visible.
+        /// </summary>
+        private static Rectangle PlaceOnScreen(int x, int y, Size cardSize)
+        {
+            Rectangle workingArea = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            int left = x + CursorOffset;
+            int top = y;
+            if (left + cardSize.Width > workingArea.Right)
+            {
+                left = x - CursorOffset - cardSize.Width;
+            }
+            if (top + cardSize.Height > workingArea.Bottom)
+            {
+                top = workingArea.Bottom - cardSize.Height;
+            }
+            left = Math.Max(left, workingArea.Left);
+            top = Math.Max(top, workingArea.Top);
+            return new Rectangle(left, top, cardSize.Width, cardSize.Height);
+        }
+
+        /// <summary>
         /// Works with WS_EX_NOACTIVATE so that the form's own Show does not take focus.
         /// </summary>
         protected override bool ShowWithoutActivation => true;
 
         /// <summary>
-        /// Calling this again while the card is visible only moves and resizes it.
+        /// Calling this again while the card is visible only moves and resizes it. Each call keeps
+        /// the card inside the working area of the screen that contains the point.
         /// </summary>
         public void Show(int x, int y)
         {
@@ -273,9 +308,10 @@
             // The user32 calls ShowWindow/SetWindowPos are missing under Mono; the managed calls do the
             // same: shown without activation (ShowWithoutActivation), topmost, placed and sized.
             if (!Visible) Show();
-            // Size is taken from the last drawn background, so the window matches the bitmap; it
-            // sits 10 pixels right of the given point.
-            Bounds = new Rectangle(x + 10, y, size.Width, size.Height);
+            // Size is taken from the last drawn background, so the window matches the bitmap. It
+            // normally sits CursorOffset pixels right of the given point; PlaceOnScreen moves it
+            // to the left of the point or up when it would otherwise run off the screen.
+            Bounds = PlaceOnScreen(x, y, size);
         }
     }
 }
